The statistics code in DriverStatTool builds its totals and counts with roundabout query chains. It filters and then counts, filters and then takes the first match, projects and then sums, and copies a filtered list just to add its values up in a hand-written loop. This makes the mileage, hour, no-show and space-type arithmetic harder to read and check than it needs to be, and it builds throwaway lists. These calculations should read as the single aggregate each one is. Every number produced, and the CSV output built from them, must stay exactly as it is today.

The arithmetic in this tool is simple, but it is written in several steps each time. Matching a returned run to a local one takes `_runList.Where(...).FirstOrDefault()`. A trip's billable miles come from a `foreach` over `trip.TripCharges.Where(...).ToList()` that adds each `Qty` into a local double. `PayableHours` is `Select(x => x.PayableHours).Sum()`. The odometer guard asks `Where(x => x.OdometerMiles.HasValue).Count() > 0`. The no-show count and each space-type count are `Where(pred).Count()`. None of this is wrong. A reader just has to unpack each chain to see that it is "first match", "sum of", "any" or "count of". The `ToList()` in the billable-miles loop also allocates a list for no reason other than to loop over it.

LINQ already has the direct forms. `FirstOrDefault(pred)` replaces `Where(pred).FirstOrDefault()`. `Count(pred)` replaces `Where(pred).Count()`. `Any(pred)` replaces `Where(pred).Count() > 0`, and `Sum(selector)` replaces `Select(selector).Sum()`. The billable-miles loop becomes one expression, a filter on the unit followed by a `Sum` over `Qty`. The `System.Linq` import is already there, so nothing new comes in.

I could go further in a few places, and I choose not to. `x.Unit.ToUpper().Equals("MILE")` could become a case-insensitive ordinal comparison. That would change which units match under cultures with unusual casing rules, which is a behaviour change and not an idiom cleanup, so the filter stays exactly as written. The vehicle-name loop looks like a natural `String.Join`, but it only adds the separator once the summary already has text. An empty first name therefore produces no leading comma, and `String.Join` would give one, so I leave that loop alone. The long `Col0`–`Col25` switches are awkward too, but replacing them means reflection or a change to `DriverStat`, which is a different job.

In the billable-miles sum I cast each `Qty` to double inside the selector. Today every `Qty` is added into a `double` accumulator one by one. If `Qty` is probably already a double the cast costs nothing. If it turned out to be a float or an int, `Sum` over that type would accumulate in that type's overload and round or overflow differently. The cast keeps the accumulation in double in every case. For the odometer total I keep the `Where(HasValue)` filter and sum `.Value`, rather than summing the nullable directly. That way the assigned value has the same non-nullable type it has today.

Here is an example. Take a trip with charges of 3.5 "Mile", 1.5 "MILE" and 1 "TRIP". Today the loop copies the two mile charges into a list and adds 3.5 then 1.5, giving 5.0. The new expression filters the same two charges and sums them to 5.0 with no intermediate list. If a trip has no mile charges, the old loop leaves the 0 it started with, and `Sum` over an empty sequence also returns 0. For a driver whose runs report odometer miles of 40, none and 20, with 42 billable miles, `Any` finds the first reporting run. The filtered sum is 60 and the percentage is 70, the same as before. If no run reports odometer miles, `Any` is false and both fields stay as the new `DriverStat` set them, which the existing comment already describes.

Exceptions behave the same. A null `Unit` throws from `ToUpper()` in both forms, while the filter is being evaluated. Today that happens inside `ToList()` before any charge is added. Afterwards it happens inside `Sum`, and in neither case does a partial total escape. `Any` stops at the first run with a value where `Count()` walked them all, but nothing in the predicate has side effects, so only the cost differs. Calling `Count(pred)` on a `List<SchTrip>` resolves to the extension method alongside the list's `Count` property, as it usually does.

The changes are confined to the completion handler's run lookup, the per-trip billable-miles calculation, the payable-hours, odometer and no-show totals, and the per-space-type trip count. The comment on billable miles still describes the rule. I extend it to say why each quantity is widened to double. The other comments around these lines stay accurate unchanged.

A test should pin down the values on both sides. It should check billable miles with mixed-case "MILE" units next to other units, and a trip with no mile charges giving 0. It should check odometer totals and percentages when some, all and none of a driver's runs report odometer miles. No-show and space-type counts should match a hand count, and the driver CSV export should be byte-for-byte the same for a fixed set of trips and runs.

@@ -139,7 +139,7 @@
             {
                 // Returned runs are matched on RunId; a run the server sends that is not in the
                 // local list is ignored, and a local run with no match keeps its old Events.
-                var tbuRun = _runList.Where(x => x.RunId.Equals(run.RunId)).FirstOrDefault();
+                var tbuRun = _runList.FirstOrDefault(x => x.RunId.Equals(run.RunId));
                 if (tbuRun != null)
                     tbuRun.Events = run.Events;
             }
@@ -244,14 +244,13 @@
 
                 foreach (var trip in tripsForRun)
                 {
-                    double dhBillableMilesForTrip = 0;
                     // Billable miles for a trip are the summed Qty of charges whose unit
                     // upper-cases to MILE, so charges of 3.5 "Mile" and 1.5 "MILE" plus a "TRIP"
-                    // charge give 5.0.
-                    foreach (var dhtripCharge in trip.TripCharges.Where(x => x.Unit.ToUpper().Equals("MILE")).ToList())
-                    {
-                        dhBillableMilesForTrip += dhtripCharge.Qty;
-                    }
+                    // charge give 5.0. Each Qty is widened to double before it is added, so the
+                    // running total is kept in a double whatever type Qty has.
+                    double dhBillableMilesForTrip = trip.TripCharges
+                        .Where(x => x.Unit.ToUpper().Equals("MILE"))
+                        .Sum(x => (double)x.Qty);
 
                     // IsNoShow is filled from the trip's IsDryRun flag, and the appointment time
                     // from the dropoff NoLaterThan value.
@@ -281,26 +280,26 @@
             thisReturn.BillableMiles = totalBillableMiles;
 
             // Payable hours are the plain sum of the per-run values.
-            thisReturn.PayableHours = thisReturn.RunStatDetail.Select(x => x.PayableHours).Sum();
+            thisReturn.PayableHours = thisReturn.RunStatDetail.Sum(x => x.PayableHours);
 
             // Only runs that report odometer miles are summed; when none do, OdometerMiles and
             // PercentBillableMiles are left as the new DriverStat set them.
-            if (thisReturn.RunStatDetail.Where(x => x.OdometerMiles.HasValue).Count() > 0)
-            {
-                thisReturn.OdometerMiles = thisReturn.RunStatDetail.Where(x => x.OdometerMiles.HasValue).Select(x => x.OdometerMiles.Value).Sum();
+            if (thisReturn.RunStatDetail.Any(x => x.OdometerMiles.HasValue))
+            {
+                thisReturn.OdometerMiles = thisReturn.RunStatDetail.Where(x => x.OdometerMiles.HasValue).Sum(x => x.OdometerMiles.Value);
                 // Percent is total billable over total odometer miles times 100, so 42 billable
                 // over 60 odometer gives 70; a zero odometer sum skips the division.
                 if (thisReturn.OdometerMiles > 0) thisReturn.PercentBillableMiles = (totalBillableMiles / thisReturn.OdometerMiles) * 100;
             }
 
-            var noShowTrips = tripsForDriver.Where(x => x.IsDryRun).Count();
+            var noShowTrips = tripsForDriver.Count(x => x.IsDryRun);
             thisReturn.NoShowTrips = noShowTrips;
 
             // Counts trips per space type by matching the pickup event's SpaceType to each entry
             // of the app's SpaceTypes list in order.
             for (int i = 0; i < (Application.Current as App).SpaceTypes.Count; i++)
             {
-                int tripCount = tripsForDriver.Where(x => x.PickupEvent.SpaceType.Equals((Application.Current as App).SpaceTypes[i].SpaceType)).Count();
+                int tripCount = tripsForDriver.Count(x => x.PickupEvent.SpaceType.Equals((Application.Current as App).SpaceTypes[i].SpaceType));
                 // Position i in the SpaceTypes list lands in property Col{i}; only indexes 0 to 25
                 // have a property, so counts for any later space type are dropped.
                 switch (i)
